When a clock loses its memory or is swapped for a new unit, its employees have to be loaded onto it again. Today the list of employees to send to a device only includes rows that were never sent. The one exception is a single maker's biometric models, which always get everyone. For any other device there is no way to ask for the full list again short of clearing the sent dates in the database.

The repository should let the caller request a full resend for any device. The current behaviour and signature must stay exactly as they are when that is not requested.

RetornarFuncionariosParaEnvio loads the device and builds a projection of clock rows whose Coletores contain the device code. An EXISTS subquery keeps only people who have not left before today. The method then picks between two filters on _dataEnviado. If the lower-cased maker equals the lower-cased name of one FabricanteRelogio member and the model contains "bio", it uses `_dataEnviado >= 0`, which lets every row through. Otherwise it uses `_dataEnviado == 0`, which keeps only rows never sent. Whether already-sent employees come back is therefore decided entirely by the device's maker and model, and the caller has no say.

That is the gap. Any device can be reset or replaced, and after that every linked employee must be pushed to it again. For all devices but that one biometric family, the only way to get a full list today is to zero DataEnviado in the database. The code already knows how to express "everything": the `>= 0` branch exists. What is missing is a way for the caller to reach that branch on demand.

I will keep the one-argument RetornarFuncionariosParaEnvio(long coletorId) exactly as it is from the outside, because it probably implements IFuncionarioRepository and other code calls it. It becomes a thin non-async method returning RetornarFuncionariosParaEnvio(coletorId, false). The body moves into a new public overload taking a bool reenviarTodos. Because the new overload is async, an exception thrown while loading the device or querying still ends up inside the returned task. That is how the original async method behaved, so callers awaiting it see no difference.

I considered adding an optional parameter to the existing method instead. That would stop it from matching the interface member, and it would push the change into the interface and every implementation. An overload keeps the interface untouched and makes the new behaviour opt-in through Instancia. I also considered widening the maker check to more makers. That would only move the hard-coded list, and it still would not cover a clock of the "normal" kind that happens to be reset.

The branch condition becomes `reenviarTodos || ReenviaTodosSempre(equipamento.Fabricante, equipamento.Modelo)`. I pull the maker/model rule into a small private static helper next to MapToDomain. That way the query code reads as one decision, and the special device rule has a name and its own comment. The helper takes the two strings rather than the equipment object, so it does not depend on the type RetornarPorId returns. The local `fabricante` variable existed only for that comparison, so it goes away together with its comment. The comment's content about lower-case comparison moves to the helper's summary.

One detail needs care. In the original, equipamento.Modelo.ToLower() ran only when the maker already matched, thanks to the short-circuit &&. In the helper I keep the same order: the maker is compared first, and `modelo.ToLower()` is reached only on a match. Passing Modelo as an argument only reads the property, so a device with a null model and a different maker still does not throw. When reenviarTodos is true, the helper is not called at all, and the maker and model are irrelevant.

Here is an example. Take a device whose maker is not the special one, with two linked rows: one with _dataEnviado 0 and one with _dataEnviado 20240105. Both people are still employed, and the Coletores column holds the device code. Under the present lines, and under the new lines with reenviarTodos false, the `== 0` filter applies and only the first row comes back. With reenviarTodos true, the `>= 0` filter applies and both rows come back. On a device of the special biometric family, both rows come back in every case, as today.

Everything else in the query stays put. The case-insensitive LIKE on Coletores, the EXISTS subquery on DataDemissao, the AliasToBean projection, and the single follow-up query that copies dates onto the setters are all untouched. So is the final RetornarFuncionariosPorColetor filter that narrows the LIKE to exact codes. A forced resend therefore still skips people who have left and devices whose code only appears as a substring. After such a resend, SalvarFuncionariosEnviados simply overwrites DataEnviado on the rows that were sent, which is what it already does for the biometric family.

The comments that would turn false need updating. These are the file header describing RetornarFuncionariosParaEnvio, the summary of the method, and the comment above the branch. The header and the new summaries must say that a forced resend includes rows already sent. Per the current code, the default path returns only rows the device still needs, except for the biometric family. New comments describe that family by its FabricanteRelogio rule rather than by name.

A test should pin down four things. First, the one-argument call returns exactly what the overload returns with false. Second, with true, rows whose _dataEnviado is non-zero are included for a device outside the special family. Third, dismissed employees and substring-only code matches are still excluded when the flag is true. Fourth, for the special family, the result is the same whether the flag is true or false.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates, through NHibernate, the employee records linked to time clocks.
  * RetornarFuncionariosParaEnvio selects the clock rows for one device and projects them into
- * FuncionarioSetter objects. It then copies birth, admission and leaving dates onto them from the
- * employee table and returns those linked to that device. SalvarFuncionariosEnviados later writes
+ * FuncionarioSetter objects: by default the ones the device still needs, or, on a forced resend,
+ * every row including those already sent. It then copies birth, admission and leaving dates onto
+ * them from the employee table and returns those linked to that device. SalvarFuncionariosEnviados
+ * later writes
  * the sent date back onto the matching clock rows. Each query opens its own session and hands back
  * its result as an already completed Task, and dates are yyyyMMdd decimals where zero means no
  * date.
@@ -198,11 +200,22 @@
         }
 
         /// <summary>
+        /// Returns the employees this device still needs, without forcing a resend. Only devices
+        /// for which ReenviaTodosSempre holds get every employee again.
+        /// </summary>
+        public Task<List<Domain.Entities.Funcionario>> RetornarFuncionariosParaEnvio(long coletorId)
+        {
+            return RetornarFuncionariosParaEnvio(coletorId, false);
+        }
+
+        /// <summary>
         /// The device is loaded first because its code and its maker and model decide which clock
         /// rows qualify. After the projection, a second query reads the employees' dates and copies
-        /// them onto the setters.
-        /// </summary>
-        public async Task<List<Domain.Entities.Funcionario>> RetornarFuncionariosParaEnvio(long coletorId)
+        /// them onto the setters. When reenviarTodos is true, rows already sent are selected too,
+        /// whatever the maker and model, so a cleared or replaced clock receives every linked
+        /// employee again.
+        /// </summary>
+        public async Task<List<Domain.Entities.Funcionario>> RetornarFuncionariosParaEnvio(long coletorId, bool reenviarTodos)
         {
             // The collector id is narrowed to int for the lookup, while the filters below use the
             // device's Codigo, not this id.
@@ -236,14 +249,10 @@
                        .Select(f => f._dataEnviado).WithAlias(() => funcionario._dataEnviado)
                        .Select(f => f.Coletores).WithAlias(() => funcionario._coletores)
                        .Select(f => f.Tipo).WithAlias(() => funcionario.Tipo));
-                // Maker and model are compared in lower case, so differences in letter case do not
-                // change the choice of branch.
-                var fabricante = equipamento.Fabricante.ToLower();
-
-                // For the maker TopData with a model name containing "bio", every row passes
-                // (_dataEnviado >= 0), so all employees are resent. For every other device, only
-                // rows never sent (_dataEnviado == 0) are kept.
-                if (fabricante == FabricanteRelogio.TopData.ToString().ToLower() && equipamento.Modelo.ToLower().Contains("bio"))
+                // On a forced resend, or for a device that always takes the full list (see
+                // ReenviaTodosSempre), every row passes (_dataEnviado >= 0), so all employees are
+                // resent. Otherwise only rows never sent (_dataEnviado == 0) are kept.
+                if (reenviarTodos || ReenviaTodosSempre(equipamento.Fabricante, equipamento.Modelo))
                 {
                     consultaFuncionarios = consultaFuncionarios
                         .Where(f => f._dataEnviado >= 0);
@@ -301,6 +310,17 @@
                 // that only contain the digits, as code 1 inside "11".
                 return await Task.FromResult(RetornarFuncionariosPorColetor(equipamento.Codigo, listFuncionarios));
             }
+        }
+
+        /// <summary>
+        /// Maker and model are compared in lower case, so differences in letter case do not change
+        /// the answer. Only the biometric models of the FabricanteRelogio maker checked here, whose
+        /// model name contains "bio", always receive every employee. The model is read only when
+        /// the maker matches.
+        /// </summary>
+        private static bool ReenviaTodosSempre(string fabricante, string modelo)
+        {
+            return fabricante.ToLower() == FabricanteRelogio.TopData.ToString().ToLower() && modelo.ToLower().Contains("bio");
         }
 
         /// <summary>
